When several systems unlock together, the player has to sit through every announcement at full length. Each one takes half a second to scale in and two more seconds to fade, however many others are queued, so a batch of unlocks holds the panel open for a long time. While further systems are waiting, an announcement should play in half its usual time. The last one, or one that arrives alone, should keep today's timing. An ID that joins the queue while the current announcement is still scaling in should already shorten that announcement's fade and icon flight.

The timing of an announcement is fixed by literals today. The scale-in starts with a duration of 0.5f, and once it ends the two labels and the background fade with 2f each. When there is an icon with a home button to go to, the icon travels to that button with another 2f. None of these values looks at m_openList, so an entry with five others behind it plays exactly as slowly as one that stands alone.

That suits a single unlock, where the player should have time to read the name. It suits a batch badly. I know that OpenManager hands over one content.Key per SetOpen call, so several unlocks at the same moment most likely mean several calls in quick succession and a queue of that length. With three IDs queued, the tweens alone add up to three times 2.5 seconds, or 7.5 seconds, leaving out any frame between entries.

I want the pace to depend on whether anything is waiting, and the queue already answers that. The entry on screen remains in m_openList until it completes, so a count of one means it is alone and a count above one means others are behind it. A small helper takes the normal duration and returns it unchanged in the first case and multiplied by 0.5 in the second. The normal lengths and the factor become named constants beside the list, because the durations otherwise stay scattered as bare numbers.

I consider deciding the pace once, when an entry starts, and remembering it in a field. That misses a likely case: the first ID may open the panel and start its scale-in before the following ones reach the list, so the first entry would look alone and keep the slow pace throughout. Asking again when the scale-in ends covers this. The cost is that one entry can scale in at normal speed and then fade quickly, which I find acceptable, since the visible effect is only that it leaves sooner.

Within the second phase, however, the lengths must agree. The background fade and the icon's flight both last 2f now, and the end of either can finish an entry, depending on whether there is a button to fly to. I therefore read the duration once into a local and use it for all three fades and for the move. If the flight kept its own literal, an entry with an icon and a button would still take the full two seconds and the batch would hardly get faster.

With the three IDs queued before the first one starts, the first two take 0.25 plus 1 second each and the last takes 0.5 plus 2, so the total falls from 7.5 to 5 seconds. If one ID starts alone and a second joins during its scale-in, the first takes 0.5 plus 1, which is 1.5 seconds instead of 2.5. An ID that joins after the fades have begun changes nothing for the entry on screen, because running tweens keep the duration they were given. A single ID gets 0.5 and 2 as before.

I keep one fixed factor and do not make the pace rise with the length of the queue. At half length the name still has more than a second on screen, and a steeper rule would soon make the text unreadable. The curves, easing methods and start values stay untouched. What still has to be checked in the running game is whether the background particle effect and the opening sound, which probably have lengths of their own, look and sound right when the next entry follows after 1.25 seconds.

A test should pin down the durations handed to the tweens: 0.5 and 2 for a lone entry, 0.25 and 1 when another ID waits from the start, and 0.5 followed by 1 when the second ID arrives during the scale-in. It should also confirm that the background fade and the icon move get the same value, and that the last entry of a batch returns to full length. The two comments that state half a second and two seconds need to mention the shorter case, or they become false.

@@ -62,6 +62,21 @@
     /// </summary>
     private List<int> m_openList = new List<int>();
 
+    /// <summary>
+    /// 缩放时长
+    /// </summary>
+    private const float ScaleDuration = 0.5f;
+
+    /// <summary>
+    /// 淡出和图标移动时长
+    /// </summary>
+    private const float FadeDuration = 2f;
+
+    /// <summary>
+    /// 后面还有等待的系统时的时长倍率
+    /// </summary>
+    private const float WaitingRate = 0.5f;
+
     public SystemOpenMediator()
         : base("panel_ui_systemopen", null)
     {
@@ -131,6 +146,22 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// 获取表现时长，后面还有等待的系统时缩短
+    /// </summary>
+    /// <param name="fDuration"></param>
+    private float GetPlayDuration(float fDuration)
+    {
+        // The entry on screen stays in m_openList until it completes, so a count above one means
+        // that others are waiting behind it.
+        if (m_openList.Count > 1)
+        {
+            return fDuration * WaitingRate;
+        }
+
+        return fDuration;
     }
 
     private void StartTween(int openID)
@@ -201,9 +232,9 @@
             }
         }
 
-        // Scales the content from 1.5 down to 1 over half a second, after which OnScaleFinished
-        // starts the fades.
-        TweenScale scale = TweenScale.Begin(tweenObj, 0.5f, Vector3.one);
+        // Scales the content from 1.5 down to 1 over half a second, or half of that while other
+        // entries wait, after which OnScaleFinished starts the fades.
+        TweenScale scale = TweenScale.Begin(tweenObj, GetPlayDuration(ScaleDuration), Vector3.one);
         scale.from = 1.5f * Vector3.one;
         scale.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
         scale.method = UITweener.Method.EaseOut;
@@ -239,16 +270,21 @@
     /// </summary>
     private void OnScaleFinished()
     {
-        // All three elements fade from 1 to 0 over two seconds; the icon is not faded here.
-        TweenAlpha alpha1 = TweenAlpha.Begin(lab_name1.ElementObj, 2f, 0);
+        // Read again here, so an ID queued during the scale-in already shortens this phase. The
+        // fades and the icon's move share the value and end together.
+        float fadeDuration = GetPlayDuration(FadeDuration);
+
+        // All three elements fade from 1 to 0 over two seconds, or one second while other entries
+        // wait; the icon is not faded here.
+        TweenAlpha alpha1 = TweenAlpha.Begin(lab_name1.ElementObj, fadeDuration, 0);
         alpha1.from = 1.0f;
         alpha1.method = UITweener.Method.Linear;
 
-        TweenAlpha alpha2 = TweenAlpha.Begin(lab_name2.ElementObj, 2f, 0);
+        TweenAlpha alpha2 = TweenAlpha.Begin(lab_name2.ElementObj, fadeDuration, 0);
         alpha2.from = 1.0f;
         alpha2.method = UITweener.Method.Linear;
 
-        TweenAlpha alpha4 = TweenAlpha.Begin(spr_bg.ElementObj, 2f, 0);
+        TweenAlpha alpha4 = TweenAlpha.Begin(spr_bg.ElementObj, fadeDuration, 0);
         alpha4.from = 1.0f;
         alpha4.method = UITweener.Method.Linear;
 
@@ -280,7 +316,7 @@
                         if (mCamera != null)
                         {
                             Vector3 pos = CalculatePosition(mCamera, m_currElementBase);
-                            TweenPosition move = TweenPosition.Begin(spr_icon.ElementObj, 2f, pos);
+                            TweenPosition move = TweenPosition.Begin(spr_icon.ElementObj, fadeDuration, pos);
                             move.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.AddCurve);
                             move.method = UITweener.Method.EaseIn;
                             EventDelegate.Add(move.onFinished, OnPositionCompleted);
